Two of the AR tests' "nothing is shown" and "nothing plays" checks cannot fail in the very cases they are meant to catch. The shared button helper reports the buttons as hidden when only one of them has gone, so a single button left on screen slips through every check that expects them hidden. The tap test's final check, after the card is taken away, looks only for TranCar once both a touch and a W press have run. A stray clip from either input can therefore go unnoticed. These checks should fail whenever the state they guard is broken.

The `Buttons()` helper reads the screen once and returns true only when it contains both "BtnJoinCarBarn" and "BtnCapture". Its comment says the two buttons are shown and hidden together, so one check covers both. That holds for `Assert.True(Buttons())`, which needs both buttons. It does not hold for `Assert.False(Buttons())`, which passes as soon as either one is missing. If taking a card away hid the join button but left the capture button, the helper would return false and the "buttons hidden" check would pass.

The helper should verify the pairing its comment relies on instead of assuming it. I will read the two `Contains` results separately, assert that they are equal, and then return the combined value. After that, a false result really means both buttons are hidden, and a true result means both are shown. A screen where only one is visible fails inside the helper, whichever way the caller asserts. Every call site gets this without changes, including the hidden checks in the ready-scene test and after `nocard FEILONG`.

I considered splitting the helper into separate "shown" and "hidden" helpers. That would mean touching every call site and writing the same two-way logic twice. Asserting equality inside the one helper matches the comment's intent, keeps the callers as they are, and catches the mismatch however the result is used. The comment needs to change so it says the helper fails on a lone button.

The second weakness is at the end of the tap test. After `nocard XIE` and a 1.6 s wait, the test sends a touch at 640 360, then a W key, and then asserts only `Assert.False(model.IsPlaying("TranCar"))`. The last clip before the card left was TranBeast, so a faulty touch would most likely start TranCar, and a faulty W would then switch to TranBeast. With the usual stop-same-layer play behaviour, TranCar is then no longer playing. Two faults together pass the check.

W alone starting a clip would most likely play TranCar and be caught. A touch that wrongly switches the form, followed by a W that wrongly switches it back, would not. The check also names a single clip, so a stray FlyMoveUp or anything else would pass too.

The fix is to check each input on its own and against any clip, using `model.isPlaying` as the test already does after the miss at 10 10. I will also assert that the model is idle before the touch, so the two later checks compare against a known baseline instead of a clip left over from before the card went away.

That baseline rests on the same assumption the earlier part of the test makes: after 1.6 s the last transform has finished. In the FEILONG test, `nocard` also deactivates the model within 0.1 s, so the XIE model is probably inactive by then as well, and an inactive Animation reports nothing playing. If either holds, the baseline check passes for a correct build, and the later checks fail only when an input actually starts a clip. The comment above the block needs to explain the ordering and why a single clip name was not enough.

Two cases show the difference. Take a screen containing BtnCapture but not BtnJoinCarBarn after `nocard FEILONG`. Today `Buttons()` returns false and `Assert.False` passes. With the change, `Assert.Equal(false, true)` fails inside the helper. Now take a build where, after `nocard XIE`, the touch starts TranCar and W starts TranBeast. Today the final `IsPlaying("TranCar")` is false and the test passes. With the change, `model.isPlaying` is already true after the touch and the test fails there. On a correct build both tests behave as before: the shown and hidden checks still see both buttons together, and the model stays idle through both inputs. No check is loosened, and nothing outside these tests depends on the private helper.

@@ -44,12 +44,17 @@
     }
 
     /// <summary>
-    /// Both AR buttons are either shown together or hidden together; one check covers them.
+    /// Both AR buttons are either shown together or hidden together; the helper fails the test if
+    /// only one of them is on screen, so a false result means both are hidden and a true result
+    /// means both are shown.
     /// </summary>
     private bool Buttons()
     {
         string screen = host.Show();
-        return screen.Contains("BtnJoinCarBarn") && screen.Contains("BtnCapture");
+        bool join = screen.Contains("BtnJoinCarBarn");
+        bool capture = screen.Contains("BtnCapture");
+        Assert.Equal(join, capture);
+        return join && capture;
     }
 
     [Fact]
@@ -145,12 +150,17 @@
         host.Execute("key W");
         Assert.True(model.IsPlaying("TranBeast"));
 
-        // Once the card is gone, neither a touch nor W starts a clip again.
+        // Once the card is gone, neither a touch nor W starts a clip again. The wait leaves the
+        // model idle, and each input is checked on its own against any clip: a touch starting
+        // TranCar followed by W starting TranBeast would otherwise leave TranCar stopped and hide
+        // both faults.
         host.Execute("nocard XIE");
         host.Wait(1.6f);
+        Assert.False(model.isPlaying);
         host.Execute("touch 640 360");
+        Assert.False(model.isPlaying);
         host.Execute("key W");
-        Assert.False(model.IsPlaying("TranCar"));
+        Assert.False(model.isPlaying);
     }
 
     [Fact]
